A custom object definition only accepts its properties one at a time. Someone who already has the full set must loop over it, and if a later property has a name that is already taken, the earlier ones have already been stored, so the definition stays half filled. Please let callers hand over several properties in one call, and also when they construct the definition. The set should be accepted completely or not at all, under the same naming rules and with the same error as today, including for duplicates within the set. Adding a single property must keep working as it does now.

AddProperty is the way to put a property on the definition, and it takes exactly one ObjectPropertyDefinition. It compares the new name with the names in _properties and with _name, then either adds the property or throws an ArgumentException with the text "Property name must be unique". For one property this is safe, because a rejected property leaves the list unchanged. That guarantee does not stretch over a sequence of calls, though, and a caller who has a whole set of properties can only make a sequence of calls.

Take an empty definition named "Order" and three properties named "Id", "Total" and "Id". Today a caller loops over them: the first two calls succeed, the third throws, and _properties holds two entries. If the caller catches the exception, it has a definition that matches neither the old state nor the intended one. This matters beyond the list itself, since Schema asks a definition through HasIdentityProperty whether it has an identity property. A partly filled definition can answer true there as soon as an identity property is among the entries that got in.

I want a public AddProperties that takes an IEnumerable<ObjectPropertyDefinition> and gives the single-call guarantee to the whole set. It checks each incoming property and collects the accepted ones in a local list named candidates. Only when the enumeration has finished does it append candidates to _properties. With the three names above, the second "Id" clashes with the first one in candidates, the same ArgumentException is thrown, and _properties still has zero entries. With "Id" and "Total" alone, both are stored in the order in which they were given.

The simpler choice would be to call AddProperty in a loop inside the class, but that only moves the half-filled state behind a method call. I could also remove the stored entries again after a failure, yet then anyone holding the read-only view from Properties could see entries come and go, because that view reflects the live list. Checking first and appending last avoids both problems. It also covers a lazy sequence that throws while it is being enumerated, since nothing has been appended at that point.

The naming rule should exist only once, so I move the condition from AddProperty into a private helper, IsNameAvailable, which takes a name and the list to compare it with. AddProperty passes _properties. AddProperties calls the helper with _properties and then with candidates. The comparison remains the == operator on strings, so "Id" and "id" can still both be added, whether singly or in one set, and a property named "Order" on the "Order" definition is still refused. A null property still fails when its Name is read, before anything is stored. A null sequence fails at the foreach, also without touching _properties.

For construction I add an overload that takes the name, the isArray flag and the properties. It chains to the existing constructor with name and isArray, so the usual setup runs first, and then calls AddProperties. A bad set therefore makes construction throw, and the caller never receives a partly filled object. Existing calls pass one or two arguments, so a three-argument overload cannot take them over. I leave out a further overload without isArray, because passing false is short enough.

The comment in the Properties getter says that later AddProperty calls show through the view. With a second way of adding, that names only half of the cases, so I reword it to speak of properties added later. The getter itself keeps its behaviour. The helper scans the lists linearly for each property, which is the same kind of scan that AddProperty does now, and definitions probably have few enough properties for that to be fine.

Tests should pin down that a valid set is appended in order after the existing properties. They should also show that Properties keeps its previous count when a set fails, with one case each for a clash with a stored property, a clash inside the set and a clash with the object's own name. One more case should pass a duplicate through the new constructor and expect the ArgumentException. For AddProperty, a check that a duplicate still throws the same message, and that "Id" followed by "id" is still accepted, guards the moved condition.

@@ -34,7 +34,7 @@
         public ReadOnlyCollection<ObjectPropertyDefinition> Properties
         {
             // Each read wraps the live list in a new read-only view. Callers cannot add through
-            // it, but later AddProperty calls show through.
+            // it, but properties added later show through.
             get => new ReadOnlyCollection<ObjectPropertyDefinition>(_properties);
         }
 
@@ -64,6 +64,18 @@
         public CustomObjectDefinition(string name) : this(name, false) { }
 
         /// <summary>
+        ///  Initializes a new instance of the <see cref="CustomObjectDefinition"/> class with an initial set of properties.
+        /// </summary>
+        /// <param name="name">Name of the custom object</param>
+        /// <param name="isArray">Whether this object will be an array</param>
+        /// <param name="properties">The properties that make up the custom object</param>
+        /// <exception cref="ArgumentException">name is not a valid identifier, or a property name is not unique</exception>
+        public CustomObjectDefinition(string name, bool isArray, IEnumerable<ObjectPropertyDefinition> properties) : this(name, isArray)
+        {
+            AddProperties(properties);
+        }
+
+        /// <summary>
         /// Adds the property.
         /// </summary>
         /// <param name="property">The property.</param>
@@ -72,7 +84,7 @@
             // Names are compared with case-sensitive ordinal equality, so "Id" and "id" can both
             // be added. A property may not take the object's own name. A null property fails here
             // before anything is added.
-            if (_properties.Where(p => p.Name == property.Name).Count() == 0 && property.Name != _name)
+            if (IsNameAvailable(property.Name, _properties))
             {
                 _properties.Add(property);
             }
@@ -81,6 +93,27 @@
                 // A rejected property leaves the list unchanged.
                 throw new ArgumentException("Property name must be unique");
             }
+        }
+
+        /// <summary>
+        /// Adds several properties at once.  Either all of them are added, or none.
+        /// </summary>
+        /// <param name="properties">The properties, in the order in which they are to be added.</param>
+        /// <exception cref="ArgumentException">a property name is not unique</exception>
+        public void AddProperties(IEnumerable<ObjectPropertyDefinition> properties)
+        {
+            // The whole set is checked before the first property is stored, so a failure
+            // part way through leaves the list unchanged.
+            List<ObjectPropertyDefinition> candidates = new List<ObjectPropertyDefinition>();
+            foreach (ObjectPropertyDefinition property in properties)
+            {
+                if (!IsNameAvailable(property.Name, _properties) || !IsNameAvailable(property.Name, candidates))
+                {
+                    throw new ArgumentException("Property name must be unique");
+                }
+                candidates.Add(property);
+            }
+            _properties.AddRange(candidates);
         }
 
         /// <summary>
@@ -100,5 +133,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether a property name differs from this object's name and from the names of the given properties
+        /// </summary>
+        private bool IsNameAvailable(string propertyName, List<ObjectPropertyDefinition> existing)
+        {
+            return propertyName != _name && !existing.Any(p => p.Name == propertyName);
+        }
     }
 }
